The command loop promises that a line it does not understand prints Can't read and the loop goes on, but several bad lines still act. Extra words are ignored, so "run 2 x" runs two seconds. "power 0,5" is read as 5 because thousands separators are accepted. NaN and infinities are taken as numbers and fed into the level. A value too large for a float can end the program on some runtimes.

Every command should take exactly its own number of words and plain finite decimal numbers. Run should refuse a negative time. Anything else should print Can't read and change nothing.

The loop in Main splits each line on spaces and hands the words to Command. The catch around that call turns a FormatException or an IndexOutOfRangeException into "Can't read: " plus the line. Every other exception ends the program. The header comment states the contract: a line that is not understood prints Can't read, and the loop goes on. Today that contract only holds for three kinds of bad line: an unknown command word, a line missing a word, which indexes past the array, and a word float.Parse rejects outright. Several other malformed lines either act or crash.

The first gap is word count. No case checks how many words it got, only that the ones it indexes exist. "run 2 x" advances two seconds and prints a status line; the x is dropped. "tap ToggleGear now" sends ToggleGear. "tilt 0 0 -1 5" sets the tilt and ignores the 5. Anyone driving the program from a script gets no sign that a line was mistyped, which is exactly what Can't read is for.

The second gap is float.Parse itself. With no style argument it uses NumberStyles.Float combined with AllowThousands. Main sets the invariant culture, whose group separator is a comma. So "power 0,5", typed the way many locales write one half, parses as 5 and sets the slider to 5. "nacelles 1,5" becomes 15. The comment in Main says the invariant culture makes float.Parse read 0.5 with a point. That is true, but a comma is not refused; it is silently read as a different number.

The third gap is the special values. float.Parse accepts the symbols NaN, Infinity and -Infinity whatever the style, so "tilt NaN 0 -1" puts NaN into Input.acceleration and "run Infinity" passes an endless span to Level.Run. What Level.Run does with that still has to be checked, but it probably never returns or loops oddly. Out-of-range input such as "run 1e39" depends on the runtime: older ones throw OverflowException, which the catch filter does not list, so the program ends. Newer ones return infinity and land in the previous case. A negative run time is parsed happily too, though advancing time by a negative span means nothing.

The fix needs two small helpers beside Find. One checks that the line has exactly the expected number of words, its command word included, and throws FormatException otherwise. The other parses a single number with NumberStyles.Float and the invariant culture. It turns an OverflowException into a FormatException, and it throws FormatException for NaN and either infinity. Both throw the exception the loop already treats as bad input, so the message, the loop and the catch filter stay exactly as they are. Bad lines simply start to reach that path.

I considered adding OverflowException to the catch filter instead of converting it in the helper. That would fix the crash but leave the infinity case, which newer runtimes produce from the same input, unhandled in another spot. Keeping every number rule in one helper means the filter's meaning stays "this line could not be read" and no command can forget a rule. I also considered passing NumberStyles.Float at each call site, but that repeats the same style and checks in seven places and invites the next command to miss one.

For the count check, I prefer an explicit comparison with the exact count over letting IndexOutOfRangeException do the work. The index error only catches missing words; it can never catch extra ones. Each command's arity is fixed and small: tilt takes 4, power, nacelles, tap and run take 2, hit takes 4 and trigger takes 3. The check goes first in each case, so a wrongly sized line never touches the level.

Order of evaluation matters for two commands. In tilt, the three numbers are parsed inside the Vector3 constructor call before the assignment to Input.acceleration. So "tilt 0 0 x" throws before anything is assigned, as it does now, and no partial tilt is left behind. In hit, the comment promises that a bad speed prints Can't read before any not-found message. I keep the count check and the speed parse ahead of the Find calls, so that promise still holds, and I extend the comment to say a wrong word count behaves the same way.

For run, the parsed time is checked against zero and a negative value throws FormatException before Level.Run is called. Zero stays allowed: "run 0" is a reasonable way to print the status without advancing time. The check only turns away spans that cannot be meant.

Two concrete inputs show the difference. Today "power 0,5" sets enginePower.slider.value to 5 and prints nothing. Under the new lines, the Float style without AllowThousands rejects the comma, the helper's FormatException reaches the loop, and it prints "Can't read: power 0,5" with the slider untouched. Today "run 2 x" calls Level.Run with 2 and prints a status line starting with the new t. Under the new lines the count check sees three words where run wants two, and the output is "Can't read: run 2 x" with time unchanged.

A third case: "run 1e39". Today it either ends the program with an unhandled OverflowException or passes infinity to Level.Run, depending on the runtime. With the helper, both paths end in FormatException and the loop prints "Can't read: run 1e39". Ordinary input is unaffected. "run 1.5", "tilt 0 0 -1", "power 0.8", "hit airplaneFront Ground 3" and "tap" plus a single method name parse and act exactly as before, because Float style still allows a sign, a decimal point, an exponent and surrounding white space.

The comments move with the behaviour. The header comment gains a sentence saying which lines now count as not understood: wrong word counts, thousands separators, NaN, infinities, out-of-range values and a negative run time. The catch comment's examples gain "run 1 2" so they match what lands there. The hit comment mentions the count check. The comment in Main about the invariant culture stays true, since Status still relies on it for its output, and the helper passes the culture explicitly anyway.

Tests should pin down the refusals and the unchanged paths. Each command with one word too many and one too few should print Can't read. "power 0,5" and "nacelles 1,5" should print Can't read and leave the sliders as they were. "tilt NaN 0 -1", "run Infinity", "run 1e39" and "run -1" should each print Can't read, and the loop must keep reading the following line. A follow-up "run 0" should show t unchanged. The valid forms listed above should still produce the same status lines as today.

@@ -3,7 +3,10 @@
  * first load has given the built level Awake. The tilt, power and nacelles commands set device and
  * HUD inputs, tap sends a message to the aircraft, and run advances time and prints a status line.
  * The hit and trigger commands hand made-up contacts to named objects. A line that is not
- * understood prints Can't read, and the loop goes on.
+ * understood prints Can't read, and the loop goes on. That covers a command with too few or too
+ * many words, and a number that is not plain finite decimal: thousands separators, NaN, the
+ * infinities and values too large for a float are refused before anything in the level changes,
+ * and run refuses a negative time.
  */
 using UnityEngine;
 using System;
@@ -40,8 +43,8 @@
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
 			{
-				// Only parse and index errors land here, for example "run" with no number or
-				// "power x"; any other exception ends the program.
+				// Only parse and index errors land here, for example "run" with no number,
+				// "run 1 2" or "power x"; any other exception ends the program.
 				Console.WriteLine ("Can't read: " + line);
 			}
 		}
@@ -59,6 +62,38 @@
 		return go;
 	}
 
+	// Every command takes a fixed number of words, its own included. A line with fewer or more
+	// is not understood, so it prints Can't read rather than running on the words it expected.
+	static void Expect (string[] words, int count)
+	{
+		if (words.Length != count)
+		{
+			throw new FormatException ();
+		}
+	}
+
+	// Reads one number written with a point for decimals. NumberStyles.Float leaves out the
+	// thousands separator that plain float.Parse allows, so "0,5" is refused instead of read as 5.
+	// NaN and the infinities parse as symbols, and a value too large for a float either throws
+	// OverflowException or comes back infinite depending on the runtime; all of these are refused.
+	static float Number (string word)
+	{
+		float value;
+		try
+		{
+			value = float.Parse (word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		catch (OverflowException)
+		{
+			throw new FormatException ();
+		}
+		if (float.IsNaN (value) || float.IsInfinity (value))
+		{
+			throw new FormatException ();
+		}
+		return value;
+	}
+
 	static void Command (string[] words)
 	{
 		AircraftControl control = AircraftControl.aircraftControl;
@@ -66,27 +101,40 @@
 		switch (words[0])
 		{
 		case "tilt":
-			Input.acceleration = new Vector3 (float.Parse (words[1]), float.Parse (words[2]), float.Parse (words[3]));
+			Expect (words, 4);
+			Input.acceleration = new Vector3 (Number (words[1]), Number (words[2]), Number (words[3]));
 			break;
 		case "power":
-			GameManager.manager.enginePower.slider.value = float.Parse (words[1]);
+			Expect (words, 2);
+			GameManager.manager.enginePower.slider.value = Number (words[1]);
 			break;
 		case "nacelles":
-			GameManager.manager.engineTilt.slider.value = float.Parse (words[1]);
+			Expect (words, 2);
+			GameManager.manager.engineTilt.slider.value = Number (words[1]);
 			break;
 		case "tap":
 			// The second word names the method to call on the aircraft's behaviours; if no
 			// behaviour has it, only a notice is printed.
+			Expect (words, 2);
 			control.gameObject.SendMessage (words[1], null);
 			break;
 		case "run":
-			Level.Run (float.Parse (words[1]));
+			Expect (words, 2);
+			float seconds = Number (words[1]);
+			// Time only moves forward; zero is allowed and just prints the status again.
+			if (seconds < 0)
+			{
+				throw new FormatException ();
+			}
+			Level.Run (seconds);
 			Console.WriteLine (Status ());
 			break;
 		case "hit":
-			// Parsed before the lookups, so a bad speed prints Can't read before any not-found
-			// message. The speed becomes the upward relative velocity of the contact.
-			float speed = float.Parse (words[3]);
+			// Checked and parsed before the lookups, so a wrong word count or a bad speed prints
+			// Can't read before any not-found message. The speed becomes the upward relative
+			// velocity of the contact.
+			Expect (words, 4);
+			float speed = Number (words[3]);
 			// The && stops at the first missing name, so at most one not-found line prints.
 			if ((part = Find (words[1])) && (other = Find (words[2])))
 			{
@@ -97,6 +145,7 @@
 			}
 			break;
 		case "trigger":
+			Expect (words, 3);
 			if ((part = Find (words[1])) && (other = Find (words[2])))
 			{
 				part.SendMessage ("OnTriggerEnter", other.collider);
